The course-design preview can only be started by clicking or tapping the Start button; on a machine with a keyboard, pressing Enter does nothing. Let Enter, on the main keyboard or the keypad, do exactly what the button does whenever the button is shown and usable. One press must mean one start: a key still held from another screen or from the last presentation must not set it off. Enter combined with Alt, Control or Command must not start it either. The button, its label and the camera handling stay as they are.

The preview menu draws its start button only while the main game controller is a CourseDesignPreviewGameController, and the only thing that calls PresentCourseDesign here is a true result from GUI.Button. That result comes from a pointer click on the rectangle. Everything else falls into the else branch, which turns on camera interaction and moves the camera if the user is handling it. This menu has one primary action, and a keyboard user expects Enter to trigger it.

Take a key-down event for KeyCode.Return while the button shows "Start". Today GUI.Button returns false for it, since nothing in this code gives the button keyboard focus, so the else branch runs and the menu stays. I want the same event to set showMenuButtons to false and call PresentCourseDesign, exactly as a click does. An event for KeyCode.A should still go to the else branch, and it does, because only Return and KeypadEnter count as start keys.

The natural place is the condition around the button. If I keep the GUI.Button call as it is, store its result and then ask about the keys as a second source, both ways of starting share one body. A separate check in an Update method would have to repeat the test that the controller is of the right type, and would also have to work out whether the button is being drawn. Inside the drawing code both facts already hold by the time the question is asked.

For detection I prefer Event.current to Input.GetKeyDown. GUI code usually runs several times per frame, once per event, and GetKeyDown stays true for the whole frame, so it could answer yes on more than one pass. A key-down event is one pass, and I can mark it used so that nothing drawn afterwards acts on it again. I compare keyCode only and ignore the character, because Unity may send a separate character event for the same keystroke.

The catch with events is auto-repeat: a held key keeps producing key-down events. If someone confirms a previous screen with Enter and is slow to let go, a naive check starts the presentation as soon as the button appears. So the menu has to see the start keys up before it trusts a press. I keep a boolean, startKeysReleased, that begins false and becomes true on any pass that is not a key-down and finds neither key held through Input.GetKey.

That flag also has to drop again at the right moments. Starting the design clears it, whether the start came from the button or the keyboard. Otherwise someone could click Start, hold Enter during the presentation, and have "Start Again" fire by itself when the menu returns. DisableOtherGameControls clears it too, since that is probably called when some other screen takes over, and a key used to dismiss that screen should not carry through to this one.

Modifiers need care. Alt+Enter toggles full screen in Windows desktop players, so treating it as a start would surprise people. I reject Alt, Control and Command. Rejecting alone is not enough, though: with Alt+Enter held, letting go of Alt first leaves Enter repeating without a modifier. So a rejected start key clears the flag as well, and the user has to release Enter and press it again. Shift+Enter I let through, as it has no competing meaning that I know of.

The same treatment covers GUI.enabled. When it is false the button is drawn greyed out and cannot be clicked, and the keyboard must not be a way round that. A start key arriving in that state is refused and clears the flag, so a key held until the GUI is enabled again does not start anything.

The camera handling in the else branch keeps its logic, and it still runs on every pass that does not start the design, including passes where a key press is refused. Its comment speaks of the button not being pressed, which becomes too narrow once a key can start the design too, so I reword it. The description at the top of the file also says only that pressing the button presents the design, and it needs to mention the keys and the release rule.

I considered showing a hint such as "Enter" on the button. The label goes through TextManager.GetText with "Start" or "Start Again", and a new phrase would probably need an entry in the translated texts, which is a separate piece of work. Enter for the main action is conventional enough to go without one. The keys live in one small array, so the press check and the held check cannot drift apart.

A test should pin down these sequences. With both keys up for one pass, a Return or KeypadEnter key-down calls PresentCourseDesign once and hides the menu. With Return held from the first pass, repeated key-downs call nothing until it is released and pressed again. Alt+Return calls nothing, even after Alt is let go while Return stays down. A click still starts the design without any key involved, and after it a Return held until the menu comes back does nothing.

@@ -3,7 +3,9 @@
  * at the top, and a back icon. The start button appears only while the main game controller is a
  * CourseDesignPreviewGameController, which EnableOtherGameControls adds to "Game" when it is
  * missing. Its label depends on whether the design has been presented before, and pressing it
- * hides the menu and presents the design.
+ * hides the menu and presents the design. Enter, on the main keyboard or the keypad, does the same
+ * as the button, but only for a fresh press: a key held since before the menu was shown is ignored
+ * until it is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	public class PresentCourseDesignMenuScript : GameMenuScript
 	{
 		public override bool BackButtonEnabled {get {return true;}}
+		
+		// Keys that do the same as the start button.
+		private static readonly KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+		
+		// True once the start keys have been seen up. A held key repeats its key-down events, so
+		// presses are ignored until then.
+		private bool startKeysReleased = false;
 		
 		override protected void DrawGameMenuButtons()
 		{	
@@ -31,15 +40,18 @@
 			if(cdpgc != null)
 			{
 				menuItemsControlsBoxRect = new Rect((Screen.width - wButton) / 2, Screen.height * top, wButton, UIUtils.IconButtonWidthHeight);
-				if(GUI.Button(menuItemsControlsBoxRect, cdpgc.FirstTimePresented?TextManager.GetText ("Start"):TextManager.GetText("Start Again"), UIUtils.ButtonStyle))
+				bool startButtonPressed = GUI.Button(menuItemsControlsBoxRect, cdpgc.FirstTimePresented?TextManager.GetText ("Start"):TextManager.GetText("Start Again"), UIUtils.ButtonStyle);
+				if(startButtonPressed || StartKeyPressed())
 				{
 					showMenuButtons = false;
+					startKeysReleased = false;
 					cdpgc.PresentCourseDesign();
 				}
 				else
 				{
-					// On every frame the button is not pressed, camera interaction is enabled, and
-					// the camera is moved at once while the user is handling it.
+					// Whenever neither the button nor a start key starts the design, camera
+					// interaction is enabled, and the camera is moved at once while the user is
+					// handling it.
 					ZoomAndPanScene zoomAndPanScene = Camera.main.GetComponent<ZoomAndPanScene>();
 					if(zoomAndPanScene != null)
 					{
@@ -77,6 +89,49 @@
 			}	
 		}
 		
+		// Tells whether the current GUI event is a fresh press of a start key, and uses up that event.
+		private bool StartKeyPressed()
+		{
+			Event currentEvent = Event.current;
+			if(currentEvent.type != EventType.KeyDown)
+			{
+				if(!StartKeyHeld())
+				{
+					startKeysReleased = true;
+				}
+				return false;
+			}
+			
+			if(!startKeysReleased || Array.IndexOf(startKeys, currentEvent.keyCode) < 0)
+			{
+				return false;
+			}
+			
+			// A disabled GUI blocks the button, so it blocks the keys too. Combinations such as
+			// Alt+Enter (full screen) are not meant for this menu. The key must then be released
+			// first, or its repeats would start the design once the modifier is let go.
+			if(!GUI.enabled || currentEvent.alt || currentEvent.control || currentEvent.command)
+			{
+				startKeysReleased = false;
+				return false;
+			}
+			
+			currentEvent.Use();
+			return true;
+		}
+		
+		private bool StartKeyHeld()
+		{
+			foreach(KeyCode key in startKeys)
+			{
+				if(Input.GetKey(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public override void DoGameOverActions()
 		{
 		}
@@ -93,6 +148,8 @@
 		
 		public override void DisableOtherGameControls()
 		{
+			// A key pressed while the controls are disabled must not start the design afterwards.
+			startKeysReleased = false;
 			DefaultDisableOtherGameControls();	
 		}
 	}
